The statistics line for package results gives only a weight total. An operator cannot tell how many records that total covers, whether some were never weighed, or what a typical package weighs. A filter that matches nothing, or whose weights add up to zero, is reported as a failed calculation, which looks like a fault. Show the record count, the number of records without a weight when there are any, and the average weight. Keep the failure text for a query that returns nothing. A comma-separated filter must give figures for the listed values, even when statistics are requested first.

GetStatisticsData asks the database for one figure, the sum of the weight column over the rows the map selects, and turns it into a short text. That text has only two shapes: the total, or the 计算失败 message. Nothing in it says how many records stand behind the number, so a total of 12.5 reads the same whether it comes from one heavy package or from fifty records of which most carry no weight at all.

The second weakness is the way failure is decided. A null table, a table without rows, and a NULL sum are all folded into 0.0, and then a comparison with 0.0 picks the failure message. An aggregate query over no matching rows normally still returns one row, with NULL as its sum. So a filter for a quiet day, which is a perfectly good question with the answer "nothing", is presented to the operator as a calculation that went wrong.

The third point concerns the filter itself. The comma rewrite happens in GetAllData and GetStatisticsData does not perform it. If the statistics are requested first with a value such as "A1,B2", the query receives that one string, whereas after GetAllData has run on the same map it receives the two values. Today a wrong total from this is hard to notice. Once a record count stands next to it, a disagreement with the table becomes plain, so the count is only worth showing if both cover the same rows.

The figures I need are the sum, the number of records and the number of records that have a weight. COUNT(*) and COUNT(weight) give the last two, because COUNT over a column skips NULL. The difference is the number of records never weighed, and the sum divided by the weighed count is the average. That average deliberately leaves out unweighed records, since counting them as zero would drag it down and describe no real package.

I put all three into one select text instead of making three calls. The helper already accepts an aggregate expression in that argument, so it probably passes the text straight into the statement, and a comma-separated list of expressions should then work equally well; that is the one assumption to confirm against the helper. One query also matters for correctness: records may be arriving while the page is open, and separate queries could return a count and a sum taken at different moments, giving an average that belongs to neither.

Another route is to count and add up the rows that GetAllData returns. I reject it because it would pull every selected record into memory to produce a few numbers, and the present method already leaves the arithmetic to the database. Asking for AVG as a fourth expression is also possible, but the division is trivial once the sum and the weighed count are there, and computing it locally guarantees that the three displayed numbers agree with one another.

The results are read by position, so I keep the expression list and its three indexes together as private constants beside the column names. Reading by column name would depend on how the database labels an unnamed aggregate, which is not something this class should rely on. The sum still has to be checked for DBNull, as it is now, because it is NULL when no selected record has a weight. The two counts are never NULL, so they convert directly.

Failure becomes narrower and more honest. Only a null table or a table without rows yields the 计算失败 text, whose wording and spacing I leave exactly as they are. In that case weightCount is still set to 0.0, so it does not keep a stale total from an earlier call. Everything else is a result, including a total of 0.

For the wording, the line still begins with four spaces, 重量合计： and the total in its default text form, so the part operators know does not move. The record count always follows. The 未称重 item appears only when it is above zero, because on a normal day it would be noise. The average appears only when at least one record is weighed, which also rules out a division by zero. I limit it to three decimals, as a quotient such as 10 / 3 would otherwise fill the line with digits.

Take three records with weights 5, 7.5 and NULL. At present the text is "    重量合计：12.5" and the unweighed record goes unmentioned. With the new behaviour it is "    重量合计：12.5    记录数：3    未称重：1    平均重量：6.25". Take next a filter that matches no record: the count is 0 and the sum is NULL. At present that gives "    重量合计  计算失败", and afterwards it gives "    重量合计：0    记录数：0", with neither of the optional items.

A stored weight of 0 needs a decision. I treat it as a weight, since the column holds a value, so it counts towards the average and not towards 未称重. It may be that some equipment records 0 when the scale gives no reading, but nothing here establishes that, and guessing would quietly alter the average. Two records with weight 0 therefore show a total of 0, a count of 2 and an average of 0, where today they show the failure message.

For the filter, GetStatisticsData runs DoParseData before its query, just as GetAllData does. This writes into the caller's ParamBean objects, which is a visible effect, but it is the same one GetAllData already has on them. Running it twice is harmless: a value that is already an array has a type name as its text, which contains no comma, so it is left alone. A null map is accepted there too. The comment in that loop should say that a map may pass through twice, since this is now an ordinary case.

The method's name and parameters stay as they are, so callers need no adjustment. The package result page hands the single instance to a shared table control, and that control probably displays the returned string as it is. The line does get longer, so it is worth checking that the page has room for it. Anything that parses the text, or looks for the failure message to detect an empty result, would also notice; I consider that unlikely, but it should be checked. The description at the top of the file has to change, because it states that the rewrite is done only in GetAllData.

Tests should pin down the three-record example in full, since it exercises every item at once, and then the empty selection, a set where every record is weighed and 未称重 must be absent, and a set where none is weighed and the average must be absent. One more should ask for statistics first with a comma-separated siteCode filter and expect the count of the records for both sites, then ask for the rows with the same map and expect that same number. Tests already add records through this class and truncate the table, so such cases are cheap to set up.

@@ -1,10 +1,10 @@
 /*
  * Reads the tt_jt_package_result table of package records. GetAllData first rewrites
  * comma-separated filter values in the caller's map into string arrays, then passes the call to
- * the base query. GetStatisticsData sums the weight column over the rows the map selects and keeps
- * that sum in weightCount, returning it as display text. The comma rewrite is done only in
- * GetAllData, so GetStatisticsData sees split values only when GetAllData has already run on the
- * same ParamBean objects.
+ * the base query. GetStatisticsData applies the same rewrite, then asks for the weight sum, the
+ * number of records and the number of weighed records over the rows the map selects. It keeps the
+ * sum in weightCount and returns the figures as one line of display text. Both methods change the
+ * caller's ParamBean objects, and values that are already split pass through unchanged.
  */
 using CalraNor.Common.Database.Bean;
 using System;
@@ -39,6 +39,14 @@
         public const string COLUMN_CONTENT = "slotsContent";//所有分拣口详细包裹条码信息
         public const string COLUMN_DROPPED_SLOT = "droppedSlot";
         public const string COLUMN_PLAT_ID = "platId";
+
+        // 统计查询的列，顺序与下面的序号一致
+        private const string STATISTICS_COLUMNS = "SUM(" + COLUMN_WEIGHT + "), COUNT(*), COUNT(" + COLUMN_WEIGHT + ")";
+        private const int STATISTICS_WEIGHT_SUM = 0;//重量合计
+        private const int STATISTICS_RECORD_COUNT = 1;//记录数
+        private const int STATISTICS_WEIGHED_COUNT = 2;//有重量的记录数
+        private const string STATISTICS_SEPARATOR = "    ";//统计项之间的间隔
+        private const string STATISTICS_AVERAGE_FORMAT = "0.###";//平均重量最多三位小数
         #endregion
 
         private static DaoMinovioPackageResult instance;
@@ -78,24 +86,32 @@
             return base.GetAllData(maps, condition, group, having, ignoreKeys, isOrderDesc);
         }
         /// <summary>
-        /// Text for the statistics line of the page. A null or empty result, a NULL sum and a real
-        /// total of 0 all give the 计算失败 text.
+        /// Text for the statistics line of the page: the weight total, the number of records, the
+        /// number of records without a weight when there are any, and the average over the weighed
+        /// ones. Only a query that gives no row back yields the 计算失败 text; a filter that selects
+        /// nothing gives a total and a record count of 0.
         /// </summary>
         public string GetStatisticsData(Dictionary<string,ParamBean> maps, string keywords)
         {
-            // 重量合计 of the rows the page's filter selects.
-            System.Data.DataTable sum = dbHelper.GetAllData(GetDataBaseName(), "SUM(" + COLUMN_WEIGHT + ")", maps, null, false, null, null, null, null);
-            weightCount = (sum == null || sum.Rows.Count < 1 || sum.Rows[0][0] == DBNull.Value) ? 0.0 : Convert.ToDouble(sum.Rows[0][0]);
-            if (weightCount == 0.0)
-            {
+            // The same rewrite as in GetAllData, so that a comma-separated filter selects the same
+            // rows whichever of the two methods is called first.
+            DoParseData(maps);
+
+            // One query for all figures, so that they describe the same moment.
+            System.Data.DataTable figures = dbHelper.GetAllData(GetDataBaseName(), STATISTICS_COLUMNS, maps, null, false, null, null, null, null);
+            if (figures == null || figures.Rows.Count < 1)
+            {
+                weightCount = 0.0;
                 return "    重量合计  计算失败";
             }
-            else
-            {
-                // The double is added with its default text form, so a total of 12.5 shows as "
-                // 重量合计：12.5" with four leading spaces.
-                return "    重量合计：" + weightCount;
-            }
+
+            System.Data.DataRow row = figures.Rows[0];
+            // The sum is NULL when no selected record has a weight; the counts never are.
+            object weightSum = row[STATISTICS_WEIGHT_SUM];
+            weightCount = weightSum == DBNull.Value ? 0.0 : Convert.ToDouble(weightSum);
+            long recordCount = Convert.ToInt64(row[STATISTICS_RECORD_COUNT]);
+            long weighedCount = Convert.ToInt64(row[STATISTICS_WEIGHED_COUNT]);
+            return BuildStatisticsText(weightCount, recordCount, weighedCount);
         }
 
 
@@ -110,8 +126,9 @@
             {
                 foreach (ParamBean paramBean in maps.Values)
                 {
-                    // On a second pass an array's ToString is its type name, which has no comma,
-                    // so values that are already split stay unchanged.
+                    // GetAllData and GetStatisticsData may both bring the same map here. On a
+                    // second pass an array's ToString is its type name, which has no comma, so
+                    // values that are already split stay unchanged.
                     if (paramBean.Value != null && paramBean.Value.ToString().Contains(","))
                     {
                         string str = paramBean.Value.ToString();
@@ -125,6 +142,36 @@
         }
 
         /// <summary>
+        /// Puts the figures into one line, each item led by four spaces. For example a total of
+        /// 12.5 over 3 records, 2 of them weighed, gives
+        /// "    重量合计：12.5    记录数：3    未称重：1    平均重量：6.25".
+        /// </summary>
+        /// <param name="weightSum">重量合计</param>
+        /// <param name="recordCount">记录数</param>
+        /// <param name="weighedCount">有重量的记录数</param>
+        /// <returns></returns>
+        private string BuildStatisticsText(double weightSum, long recordCount, long weighedCount)
+        {
+            // The total is added with its default text form, without rounding.
+            string text = STATISTICS_SEPARATOR + "重量合计：" + weightSum
+                + STATISTICS_SEPARATOR + "记录数：" + recordCount;
+
+            long unweighedCount = recordCount - weighedCount;
+            if (unweighedCount > 0)
+            {
+                text += STATISTICS_SEPARATOR + "未称重：" + unweighedCount;
+            }
+
+            // Records without a weight are left out of the average instead of counting as 0.
+            if (weighedCount > 0)
+            {
+                double average = weightSum / weighedCount;
+                text += STATISTICS_SEPARATOR + "平均重量：" + average.ToString(STATISTICS_AVERAGE_FORMAT);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取数据库名称
         /// </summary>
         /// <returns></returns>
